A final account gives the date the DLP ends and the release that goes with it, but not how much of that period is left at the account's own date, or whether the release still waits on it. Readers should get both from the account, with an unknown end staying unknown.

The record carries AsOf, DlpEndsOn and DlpRelease as three separate values, and nothing on it relates them. Anyone who wants to say that the DLP part of the retention is still waiting has to compare the dates themselves, and the easy mistake is to compare DlpEndsOn with the current clock instead of AsOf. An account drawn up at one date would then give a different answer whenever it is reopened. DlpEndsOn is also nullable, so each reader has to decide what a missing end means.

I derive both answers on the record itself. DlpDaysLeft measures from AsOf to DlpEndsOn, rounds a started day up and stops at zero. DlpReleaseWaiting builds on it: the full DlpRelease while days remain, zero once they are gone, null when the end is unknown. The alternative is init properties like DueNow and RetentionDueNow, but then every place that builds an account would have to fill them, and they could disagree with the dates beside them. Computed members follow a with-expression on their own and leave the constructor alone, so the code that builds accounts today keeps compiling.

Take AsOf at midnight on 1 March, DlpEndsOn at noon on 11 March in the same offset, and DlpRelease of 5000. Today the record offers only those three values; with the new members it also gives 11 days left and 5000 waiting. With AsOf moved to 12 March it gives 0 and 0. With DlpEndsOn null both are null, not zero, because zero would claim that the period has ended.

A test should pin those three cases, plus an end exactly equal to AsOf, which counts as ended, and two dates in different offsets, since the subtraction compares instants. DlpReleaseWaiting looks only at the dates and does not consult Releases, so it says nothing about what has been paid. The two members will also appear in the record's ToString output, and in any reflection-based serialisation if there is one, which still has to be checked.

@@ -5,6 +5,12 @@
 {
     /// <inheritdoc cref="Readiness"/>
     public IReadOnlyList<ReadinessAdvisory> Advisories { get; init; } = [];
+
+    /// <summary>The days left of the DLP at <see cref="AsOf"/>, a day begun counting as a whole one : zero once it has ended, null where <see cref="DlpEndsOn"/> is not known.</summary>
+    /// <remarks>Counted from the date of the account and not from the clock, so that an account reads the same whenever it is opened.</remarks>
+    public int? DlpDaysLeft => DlpEndsOn is { } end
+        ? Math.Max(0, (int)Math.Ceiling((end - AsOf).TotalDays))
+        : null;
 
     /// <summary>What binds on payment today : what remains owed, capped by the first-50% rule MJ-22 while that window is open, because money held under that rule is held *under that rule* and cannot be paid by any instalment. Null when no schedule window is open.</summary>
     public decimal? DueNow { get; init; }
@@ -15,6 +21,18 @@
 
     /// <summary>The retention held now and released now, or null where remittances are recorded without being received (MJ-H). The amount that reaches the fund is not the sum of the two lines above : it is 85 % of it, the consultant's five (5) per cent of handover and five (5) of DLP per MJ-K, and the Fund reads the remittances as they are received.</summary>
     public decimal? RetentionDueNow { get; init; }
+
+    /// <summary>The part of the retention that still waits on the end of the DLP : the whole of <see cref="DlpRelease"/> while days remain, zero once the period has ended, null where its end is not known.</summary>
+    /// <remarks>
+    /// Read from the dates alone : it does not say whether a release has been recorded or paid.
+    /// An unknown end stays null, because zero would claim that the period is over.
+    /// </remarks>
+    public decimal? DlpReleaseWaiting => DlpDaysLeft switch
+    {
+        null => null,
+        0 => 0m,
+        _ => DlpRelease,
+    };
 
     /// <summary>The remainder of the interest-free advance : the whole of it where nothing has been repaid (MJ-K), nothing where the ceiling was 30 per cent, and nothing where it was not due at the time MJ-J/2.4.</summary>
     public decimal? AdvanceRemaining { get; init; }
